The effect tests check that setShaders and setSceneShaders each change what is drawn. They never check how the two interact. Nothing pins down that the scene's choice still wins when setShaders runs after it, or that the global choice is kept and used once the scene's choice is cleared. Nothing shows that names after the first go to the masks in order, and no test checks what happens to mask A while the scene's list is in force. I want cases for these, so a regression in the precedence rule fails a test.

The class comment states the rule: each layer's effect comes from the scene's shaders or else the global ones. The existing cases only show one direction of that rule. In the first test, setShaders rainB runs at 300 and setSceneShaders "" rainC runs at 600, so the scene's list arrives last and naturally shows. The second test sets both, saves, clears both, and loads. After the load, back is rainC while m_shaders.Get(0) is rainB. That is the only place where the precedence shows, and it is reached through save and load rather than through a plain later call.

The order that would actually catch a bug is the reverse: the scene's list is set first and the global list changes afterwards. If GetFx simply followed whichever list was set most recently, both existing cases would still pass. So I want a case where setShaders runs while a scene list is in force. Back must stay on the scene's rain and m_shaders must still record the new global choice. Once setSceneShaders "" is given with no further names, the global choice has to take over.

The existing cases also only ever pass one name. The data list is rainA, bcs, sepia for back, mask A and mask B. After setShaders rainB, GetFx(FXO.SCENE_MASK0) is null, so a one-name list clearly leaves the masks empty. That implies the second name goes to mask A. I want a case that relies on it: setSceneShaders "" rainC sepia should put sepia on mask A, and setShaders rainB bcs should put bcs there.

The new case runs in three stages. It starts with setSceneShaders "" rainC sepia. After 15 frames it runs setShaders rainB bcs, and after 300 ms more it runs setSceneShaders "". At the start, GetFx(FXO.BACK) is rainC, GetFx(FXO.SCENE_MASK0) is sepia, and Count("rainC") is 30 because it is really drawn, the same way Count("rainA") is 100 right after Start in the first test. After 15 frames, m_shaders.Get(0) is rainB and Get(1) is bcs. Back is still rainC and mask A is still sepia. Count("rainB") stays 0 because nothing draws rainB yet; the first test shows the same 0 before rainB is chosen. After 20 more frames, back is rainB with a count of 20 and mask A is bcs.

Under the present rule every one of these checks should hold. A version that let the latest call win would fail at the middle stage: back would read rainB and Count("rainB") would be 20. A version that dropped the global list while a scene list was in force would fail at the last stage, because back would fall back to rainA instead of rainB.

The frame counts follow the first test, which reaches a 300 ms delay with Frames(15) and a 600 ms one with 20 frames more. The chained "delay c 300" fires at about 600 ms, so 15 and then 20 frames cover it with the same margin. I build the game with Def, so mask A exists with its half-opacity image and a mask-A effect has something to draw with. I leave material colours out of the new case. Only bcs's white colour when drawn and sepia's empty colour when not drawn are established, and the case does not need more than that.

The existing cases can also be sharpened along the same lines. In the first test, once rainC takes over from a one-name scene list, mask A should be empty, because the scene's list replaces the global one as a whole instead of being merged layer by layer. I add Assert.Null on FXO.SCENE_MASK0 next to the rainC checks. In the second test, the saved state has the same one-name scene list, so mask A should be null right after Start. It should be null again after the load, beside the existing check that m_shaders.Get(0) is rainB. Between those points, bcs on mask A is already checked after the revert.

I put the new case between the two existing ones, after the simple drawing test and before the save-and-revert test. It gets a short comment like the others, and I extend the class comment to say that the scene's choice outranks a later global one. No existing assertion is dropped or relaxed. Every call I make is one the file already makes: Def, Harness.Start, Harness.Frames, GetFx with FXO.BACK and FXO.SCENE_MASK0, m_shaders.Get, Fx and Count.

One thing I still have to check when running the suite is the exact parsing of setShaders with several names. The file only ever passes one. The behaviour I assume, names assigned to layers in data order, matches how the data's own Shaders list is laid out.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Job 16: effects loaded from the data, drawn with the layers they target, from the scene's
-// shaders or else the global ones; setShaders and setSceneShaders choose them.
+// shaders or else the global ones; setShaders and setSceneShaders choose them. The scene's
+// choice outranks the global one even when setShaders comes later.
 public class EffectTests
 {
 	static Effect Fx(string uid) { return G.m_game.GetShader(uid); }
@@ -54,6 +55,30 @@
 		Harness.Frames(20);
 		Assert.Equal(30, Count("rainC"));
 		Assert.Same(Fx("rainC"), g.GetFx(FXO.BACK));
+		// The scene's list replaces the global one whole: nothing is left on mask A.
+		Assert.Null(g.GetFx(FXO.SCENE_MASK0));
+	}
+
+	// A later setShaders is kept but only drawn once the scene's choice is cleared; the names
+	// after the first go to the masks in order.
+	[Fact]
+	public void SceneChoiceOutranksALaterGlobalOne()
+	{
+		Game g = Harness.Start(Def("setSceneShaders \"\" rainC sepia\ndelay b 300",
+			("b", "setShaders rainB bcs\ndelay c 300"), ("c", "setSceneShaders \"\"")));
+		Assert.Same(Fx("rainC"), g.GetFx(FXO.BACK));
+		Assert.Same(Fx("sepia"), g.GetFx(FXO.SCENE_MASK0));
+		Assert.Equal(30, Count("rainC"));
+		Harness.Frames(15);
+		Assert.Same(Fx("rainB"), g.m_shaders.Get(0));
+		Assert.Same(Fx("bcs"), g.m_shaders.Get(1));
+		Assert.Same(Fx("rainC"), g.GetFx(FXO.BACK));
+		Assert.Same(Fx("sepia"), g.GetFx(FXO.SCENE_MASK0));
+		Assert.Equal(0, Count("rainB"));
+		Harness.Frames(20);
+		Assert.Same(Fx("rainB"), g.GetFx(FXO.BACK));
+		Assert.Same(Fx("bcs"), g.GetFx(FXO.SCENE_MASK0));
+		Assert.Equal(20, Count("rainB"));
 	}
 
 	// Both choices are saved and loaded; with no arguments each goes back to the data's own.
@@ -64,11 +89,13 @@
 			("d", "setShaders\nsetSceneShaders \"\"\ndelay e 300"), ("e", "load"));
 		Game g = Harness.Start(d);
 		Assert.Same(Fx("rainC"), g.GetFx(FXO.BACK));
+		Assert.Null(g.GetFx(FXO.SCENE_MASK0));
 		Harness.Frames(15);
 		Assert.Same(Fx("rainA"), g.GetFx(FXO.BACK));
 		Assert.Same(Fx("bcs"), g.GetFx(FXO.SCENE_MASK0));
 		Harness.Frames(20);
 		Assert.Same(Fx("rainC"), g.GetFx(FXO.BACK));
+		Assert.Null(g.GetFx(FXO.SCENE_MASK0));
 		Assert.Same(Fx("rainB"), g.m_shaders.Get(0));
 	}
 }
